Resizing a web view to fit its content can end at the wrong height. When an event carries no height, the page is measured asynchronously. If a newer height is applied before that measurement returns, the older value still wins and cuts off the content. A measurement can also resize a view that has since been detached. The last target height is remembered per behavior, not per view, so a second view needing the same height is never sized. Each resize should belong to the view and event that caused it, with late results ignored.

The behavior reacts to every ContentHeightChanged event by starting ResizeToFitContentHeight and letting it run unawaited. When the event reports a nonzero height, that value is used directly. When it reports 0, the height is measured inside the page through JavaScript, and that answer only arrives later. Nothing ties the answer to the moment it was asked for: whichever result comes last reaches AnimateHeight last, and AnimateHeight only asks whether the height differs from _animatingHeight.

That is enough to end at the wrong size. Take a view with Height 200. A first event reports 0 and starts a measurement that will answer 400. Before it answers, the page grows and a second event reports 600. The present lines store 600 in _animatingHeight and compute a length of (600 - 200) / 4, so 100. Then the first measurement returns 400. Since 400 is not 600, the running animation is aborted, _animatingHeight becomes 400 and the view settles at 400 while its content needs 600. No further event has to follow, so it can stay that way.

The second problem is the lifetime of that state. _animatingHeight is one field on the behavior and nothing in attach or detach touches it. If the behavior sizes one view to 600, is detached and is then attached to another view, the first 600 reported there hits the equality check and returns at once. The new view never gets its HeightRequest. The same happens when one instance serves several views at a time, which Xamarin.Forms allows when a behavior is added through a style.

Detaching has a related gap. It unhooks the handler, which stops new events, but a measurement already under way keeps its reference to the view and still calls AnimateHeight when it completes. A view that no longer has the behavior can therefore be resized by it.

All three come from the same lack: a resize does not know which view and which event it belongs to. So I give each attached view its own ResizeState, holding the target height that used to sit in the field, a counter for requests, and the number of the newest request whose height was applied. The handler looks up the state and takes the next number before starting the async work, so numbering follows the order of the events and not the order of the answers.

A single counter on the behavior would be shorter, but it would be wrong for a shared instance: an event from one view would make another view's pending measurement look old. The state has to be per view. I keep it in a ConditionalWeakTable and not in a Dictionary, because a behavior living in application resources can outlast the pages that use it. A dictionary entry would keep a view alive whenever detach is not called, whereas today the behavior holds no reference to its views at all.

I also considered dropping every result that is not from the latest request. That is simpler, but it loses good heights. If two measurements are pending and the newer one comes back as 0, which is ignored as before, the older answer is still the best one available. So while the view stays attached, TryClaimResize refuses a result only when a newer request has actually been applied. Results that arrive in order are all applied, just as they are now, and a 0 never claims anything because the nonzero check comes first.

In the example, the measuring event becomes request 1 and the event with 600 becomes request 2. Request 2 claims its turn, AppliedRequest becomes 2 and the view animates to 600. When 400 arrives for request 1, 1 is less than 2, TryClaimResize returns false, and neither the animation nor AnimatingHeight is touched. The view ends at 600.

One ordering detail matters. The claim is recorded before AnimateHeight runs its equality check. If the view is already heading for 600 and a newer event repeats 600, there is nothing to animate, yet that event still confirms that 600 is current. Were the claim recorded only after the check, an older measurement of 400 could slip in behind the repeated value.

On detach the state is removed, and attaching again creates a fresh one. TryClaimResize compares the state object it was given with the one now in the table, so a measurement started before a detach fails the check even if the same view has been attached again in the meantime. I deliberately leave an animation that is already running alone on detach: its target was valid when it was accepted, and aborting it would strand the view at some height in between. The handler also returns quietly if it finds no state, which covers an event still being delivered while the view is detached.

Tests should pin down the order of answers first: a pending measurement of 400, then a reported 600, then the late answer, with the final target staying 600. The same case with 600 already applied beforehand guards the claim order. Two pending measurements where the newer yields 0 should still apply the older one. Beyond that, one instance attached to two views should size both to 600, moving it from one view to another should do the same, and an answer arriving after detach should leave HeightRequest unchanged.

@@ -2,11 +2,14 @@
  * Keeps a WebViewExtended as tall as its content. On each ContentHeightChanged event it uses the
  * reported height, or, when that is 0, asks the page through JavaScript for body height plus top
  * and bottom margins. A nonzero result is animated into HeightRequest. The handler is hooked on
- * attach and unhooked on detach, and the async resize runs without being awaited.
+ * attach and unhooked on detach, and the async resize runs without being awaited. Resize progress
+ * is kept per view. A measurement that ends after a newer height was applied, or after the view
+ * was detached, is dropped.
  */
 using Bill.Controls;
 using Bill.Tools.Framework;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,15 +17,36 @@
 {
     public class WebViewAutoSizedBehavior : Behavior<WebViewExtended>
     {
+        private sealed class ResizeState
+        {
+            /// <summary>
+            /// Target of the latest height change, so a repeated request for the same height is
+            /// skipped.
+            /// </summary>
+            public int AnimatingHeight;
+
+            /// <summary>
+            /// Number of the latest request. Requests are numbered in the order of their events.
+            /// </summary>
+            public int LastRequest;
+
+            /// <summary>
+            /// Number of the newest request whose height was applied.
+            /// </summary>
+            public int AppliedRequest;
+        }
+
         /// <summary>
-        /// Target of the latest height change, so a repeated request for the same height is
-        /// skipped.
+        /// Resize progress of each attached view. One behavior can serve several views when it
+        /// comes from a style, and the weak keys keep it from holding on to them.
         /// </summary>
-        private int _animatingHeight;
+        private readonly ConditionalWeakTable<WebViewExtended, ResizeState> _resizeStates =
+            new ConditionalWeakTable<WebViewExtended, ResizeState>();
 
         protected override void OnAttachedTo(WebViewExtended bindable)
         {
             base.OnAttachedTo(bindable);
+            _resizeStates.Add(bindable, new ResizeState());
             bindable.ContentHeightChanged += OnContentHeightChanged;
         }
 
@@ -30,15 +54,26 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.ContentHeightChanged -= OnContentHeightChanged;
+
+            // A measurement still under way finds its state gone and leaves the view alone.
+            _resizeStates.Remove(bindable);
         }
 
         private void OnContentHeightChanged(object sender, int possibleSendHeight)
         {
             var webview = (WebViewExtended)sender;
-            ResizeToFitContentHeight(webview, possibleSendHeight).FireAndForget();
+            if (!_resizeStates.TryGetValue(webview, out ResizeState state))
+                return;
+
+            int request = ++state.LastRequest;
+            ResizeToFitContentHeight(webview, state, request, possibleSendHeight).FireAndForget();
         }
 
-        private async Task ResizeToFitContentHeight(WebViewExtended webView, int possibleHeight)
+        private async Task ResizeToFitContentHeight(
+            WebViewExtended webView,
+            ResizeState state,
+            int request,
+            int possibleHeight)
         {
             int newHeight;
             // A reported 0 means no height came with the event, so it is measured inside the page.
@@ -54,13 +89,30 @@
                 newHeight = possibleHeight;
             }
 
-            if (newHeight != 0)
-                AnimateHeight(webView, newHeight);
+            if (newHeight != 0 && TryClaimResize(webView, state, request))
+                AnimateHeight(webView, state, newHeight);
         }
 
-        private void AnimateHeight(WebViewExtended webView, int height)
+        /// <summary>
+        /// Records the request as the newest one applied. Returns false when its height came too
+        /// late: the view was detached meanwhile, or a newer request was applied first.
+        /// </summary>
+        private bool TryClaimResize(WebViewExtended webView, ResizeState state, int request)
         {
-            if (_animatingHeight == height)
+            // Attaching again creates a new state, so one from before a detach never matches.
+            if (!_resizeStates.TryGetValue(webView, out ResizeState current) || current != state)
+                return false;
+
+            if (request < state.AppliedRequest)
+                return false;
+
+            state.AppliedRequest = request;
+            return true;
+        }
+
+        private void AnimateHeight(WebViewExtended webView, ResizeState state, int height)
+        {
+            if (state.AnimatingHeight == height)
                 return;
 
             const int refreshRateMs = 16;
@@ -70,7 +122,7 @@
             // instead of competing with it.
             webView.AbortAnimation("AnimateHeight");
 
-            _animatingHeight = height;
+            state.AnimatingHeight = height;
 
             // Apply some smoothing to keep growing height differences from taking longer to animate
             double length = (Math.Abs(webView.Height - height) / 4);
